The race manager tracks its stage as a bare integer. The values 0, 1 and 2 for countdown, racing and finished appear only as literals, explained by one comment inside Update. The start and finish transitions are written inline inside Update and NewLap. The constructor's long run of engine flag assignments sits in the middle of the race setup. This makes the race flow hard to follow and easy to get wrong when someone adds a stage.

Please restructure the class so the stages have names and each transition reads as one step. Behaviour must stay exactly the same: State stays an int with the same values, and the events fire at the same moments.

RaceManager is a small state machine, but it doesn't read like one. State is a public int. Its meaning is given only by a comment in Update that says 0 is the countdown, 1 is racing and 2 is finished. The checks then use those literals directly: `State != 2`, `State == 0 && StartTime > 0`, `State = 1`, and in NewLap `State = 2`. A reader of NewLap has to go back to Update to learn what 2 means. Anyone who adds a stage, such as a pause or a disqualification, has to find every literal by hand.

The second problem is where the transitions live. The move from countdown to racing is an inline block inside Update. It sets the state, puts the car back on the grid with Track.SetCarToStart, turns on Engine.UpdatePhysics and raises RaceStart. The move to finished is a similar block inside NewLap. It clears InRace, sets the state, switches the engine to replay with camera mode 2 and raises RaceEnd. Both use the older `if (X != null) X();` pattern for raising events. Because these steps are mixed into the per-frame timer logic and the lap callback, neither method says plainly what it decides.

The third problem is in the constructor. Eleven engine flags are set in a row, from UpdatePhysics through CameraTrackLook. They sit between storing the arguments and creating the CarRaceState. Together they describe one thing, the engine mode during the countdown, but they break up the constructor's real job: wiring the car, the track and the lap handler.

State has to stay an int. EngineMain compares `RaceManager.State == 0` to choose between the countdown digits and "GO!". The rules tests compare State inside integer tuples such as `(0, 0f, 0, false)` and `(2, 1, false, true, 2, 0.5f)`. An enum would break those tuple comparisons and the EngineMain check, so it is ruled out here. Instead I add three public int constants: StateCountdown = 0, StateRacing = 1 and StateFinished = 2. The class uses them everywhere, and I initialise State to StateCountdown, which is the same 0 it has today. Because the constants are public and keep the same values, outside code can switch to them later, and nothing breaks if it doesn't. The comment in Update that listed the numbers becomes redundant once the names exist. I move that information into doc comments on the constants and on State, and I reword the Update comment to say only that the timer stops after the finish.

For the transitions I add two private methods, BeginRace and FinishRace. Each takes its body from the block it replaces. BeginRace sets State to StateRacing, calls Track.SetCarToStart(Car.Physics, TrackForward), sets Engine.UpdatePhysics to true and raises RaceStart. FinishRace sets InRace to false and State to StateFinished, sets Engine.UpdateFromReplay to true and Engine.CameraMod to 2, and raises RaceEnd. Update then reads as two lines: advance the timer unless finished, and start the race when the countdown has passed zero. NewLap keeps its `Car.State.Lap > Laps` test and its comment, and calls FinishRace. I switch both events to the null-conditional Invoke. It calls the handlers exactly when the old null check did, and it is shorter.

I considered one more extraction, because Track.SetCarToStart(Car.Physics, TrackForward) appears both in the constructor and at race start. A helper for that single call would save nothing, though. The constructor also zeroes Car.Physics.egas right after the call, and race start does not. A shared "reset to grid" helper would either add that line at race start, which changes driving behaviour at the moment physics turns on, or need a parameter. So the call stays in both places, and BeginRace keeps the existing comment explaining why the car is repositioned.

The flag block moves into a private ConfigureEngineForCountdown method, in the same order with the same values, including the comment about keeping physics frozen. The constructor calls it where the block used to be, after Engine has been assigned from _Engine, so the method sees the same engine. Order only matters relative to Track.SetCarToStart and the CarRaceState setup, and both still come after the call, as before.

The edge cases are about timing, and they must not move. The check is a strict `StartTime > 0`, so reaching exactly zero does not start the race. Take a manager created with the default StartTime of -5. Five calls to Update(1) leave StartTime at 0 and State at 0, with physics off and RaceStart not raised, both before and after the change. A following Update(0.5f) brings StartTime to 0.5. That passes the check, so State becomes 1, the car is placed on the grid, physics turns on and RaceStart fires once. Again this is identical before and after, because BeginRace runs the same statements in the same order.

At the finish, take a two-lap race. When the lap handler runs with Car.State.Lap equal to 2, nothing happens, because 2 > 2 is false. When it runs with Lap equal to 3, FinishRace sets State to 2, clears InRace, turns on replay, sets camera mode 2 and raises RaceEnd. After that, Update no longer advances StartTime, because State != StateFinished is false. The zero-lap case is unchanged: the constructor still sets NoLaps on the fresh CarRaceState when _Laps is 0.

There are no caller changes. The constructor signature, the public fields, the RaceEvent delegate, both events, Update and NewLap all keep their names and signatures. The new methods are private. The existing rules tests already pin down what matters: State stays 0 with StartTime at exactly 0, the switch to 1 with physics on and the car at the grid position, the lap at which the race ends, and the end-of-race flags and frozen timer. They should pass untouched. One extra assertion worth adding is that RaceStart fires only once even if Update keeps running after the race has begun. The `State == StateCountdown` guard ensures this, and a test would catch a later change that loosens it.

@@ -23,7 +23,18 @@
 		/// The countdown starts at -5 seconds. Physics stays off until it goes above zero.
 		/// </summary>
 		public float StartTime = -5;
-		public int State;
+		
+		/// <summary>
+		/// Stages of the race stored in State: countdown, racing, finished.
+		/// </summary>
+		public const int StateCountdown = 0;
+		public const int StateRacing = 1;
+		public const int StateFinished = 2;
+		
+		/// <summary>
+		/// Current stage of the race, one of StateCountdown, StateRacing or StateFinished.
+		/// </summary>
+		public int State = StateCountdown;
 		
 		/// <summary>
 		/// Создать менеджер гонок на заданное число кругов.
@@ -40,18 +51,7 @@
 			Laps = _Laps;
 			TrackForward = _TrackForward;
 			
-			// Physics stays frozen during the countdown so the car cannot move before the start.
-			Engine.UpdatePhysics = false;
-			Engine.UpdateParticals = true;
-			Engine.UpdateRaceManager = true;
-			Engine.UpdateCamera = true;
-			Engine.UpdateFromReplay = false;
-			Engine.CameraMod = 0;
-			Engine.ProjCarSelectMod = false;
-			Engine.DrawCarControls = true;
-			Engine.DrawCarSpeedTime = true;
-			Engine.DrawMiniMap = true;
-			Engine.CameraTrackLook = false;
+			ConfigureEngineForCountdown();
 			
 			// A fresh race state for each race, with NoLaps set when the lap count is zero.
 			Car.State = new CarRaceState();
@@ -66,38 +66,68 @@
 		}
 		
 		/// <summary>
+		/// Режим движка на время отсчёта перед стартом.
+		/// </summary>
+		void ConfigureEngineForCountdown()
+		{
+			// Physics stays frozen during the countdown so the car cannot move before the start.
+			Engine.UpdatePhysics = false;
+			Engine.UpdateParticals = true;
+			Engine.UpdateRaceManager = true;
+			Engine.UpdateCamera = true;
+			Engine.UpdateFromReplay = false;
+			Engine.CameraMod = 0;
+			Engine.ProjCarSelectMod = false;
+			Engine.DrawCarControls = true;
+			Engine.DrawCarSpeedTime = true;
+			Engine.DrawMiniMap = true;
+			Engine.CameraTrackLook = false;
+		}
+		
+		/// <summary>
 		/// Проверяет конец гонки.
 		/// </summary>
 		public void Update(float _Dt)
 		{
-			// State 0 is the countdown, 1 is racing and 2 is finished. The timer stops only after
-			// the finish.
-			if (State != 2)
+			// The timer runs through the countdown and the race and stops only after the finish.
+			if (State != StateFinished)
 				StartTime += _Dt;
-			if (State == 0 && StartTime > 0) {
-				State = 1;//уже можно
-				// The car is placed back at the start right as physics turns on, so it begins from
-				// the grid.
-				Track.SetCarToStart(Car.Physics, TrackForward);
-				Engine.UpdatePhysics = true;
-				if (RaceStart != null)
-					RaceStart();
-			}
+			if (State == StateCountdown && StartTime > 0)
+				BeginRace();
+		}
+		
+		/// <summary>
+		/// Переход из отсчёта в гонку.
+		/// </summary>
+		void BeginRace()
+		{
+			State = StateRacing;//уже можно
+			// The car is placed back at the start right as physics turns on, so it begins from
+			// the grid.
+			Track.SetCarToStart(Car.Physics, TrackForward);
+			Engine.UpdatePhysics = true;
+			RaceStart?.Invoke();
 		}
 		
 		public void NewLap()
 		{
 			// Fires only when the lap number goes past Laps, that is once the last lap is
 			// complete.
-			if (Car.State.Lap > Laps) {
-				InRace = false;
-				State = 2;
-				//конец гонки
-				Engine.UpdateFromReplay = true;
-				Engine.CameraMod = 2;
-				if (RaceEnd != null)
-					RaceEnd();
-			}
+			if (Car.State.Lap > Laps)
+				FinishRace();
+		}
+		
+		/// <summary>
+		/// Конец гонки: останавливает таймер и включает повтор.
+		/// </summary>
+		void FinishRace()
+		{
+			InRace = false;
+			State = StateFinished;
+			//конец гонки
+			Engine.UpdateFromReplay = true;
+			Engine.CameraMod = 2;
+			RaceEnd?.Invoke();
 		}
 	}
 }
